When loading a company's franchise record fails, the caller gets only false. A connection that does not open, a load call that gives nothing back, a company with no record and a record without a usable company id all look the same, and a record whose columns were only partly read even counts as a success. Let callers find out after a load which of these happened, and get a short Korean text for the problem cases that a screen can show. Clearing the record resets this outcome and copying carries it along. The existing true or false answer must stay as it is.

loadFromDB ends with a single test, `0 < m_company_id`, and that is all a caller learns. The object is cleared first, so the id is positive only if a row was read and its id was usable. Every other course of events ends in false. The comment above the return says so itself: no row, a connection that does not open and a row with id 0 all give the same answer.

Those cases call for different reactions. A company that has no franchise record yet needs somebody to enter one, while a connection that does not open calls for a retry. A screen that knows only false has to pick one explanation, and it is wrong part of the time. The worse outcome is a user typing a record in again because the database was briefly out of reach.

There is also a case on the success side. The row version of setObj reads the columns one after another and catches any exception, handing its message to AppCore.detectException. By then the id may already be set, so loadFromDB answers true with some of the text fields still blank. The same comment admits this. A caller about to use the user id or the API key has no sign that the read stopped halfway.

The tempting fix is to change what loadFromDB returns, either to an enum or to a stricter bool. I don't want either. A changed return type breaks any code that tests the result in an if, and a stricter bool would turn some results from true to false for callers who did not ask for it. So the bool keeps its exact expression, and the detail becomes something the object remembers and can be asked for.

An out parameter on a second load method would also work, but it would give two entry points for one job and would not cover a record that is filled through setObj from a row. The outcome belongs to the record's contents, so keeping it beside the fields fits better. I make the field private with a getter, because the other fields are public and freely assignable, and nobody outside should be able to set this one. It also stays out of any code that walks over the public fields.

The enum, LoadState, has seven values: NotLoaded, Loaded, NoConnection, CallFailed, NoRow, NoCompanyId and PartialRow. NotLoaded comes first, so it is also the default value of the type. I nest the enum in the class because the values describe this record only, and a general name like LoadState at namespace level could easily collide with something else.

Inside loadFromDB I set the state as the work advances instead of working it out at the end. Right after clearing it becomes NoConnection. Once openDB returns true it becomes CallFailed, and once the procedure hands back a table that is not null it becomes NoRow. At each moment the field holds the right answer for the case where things stop there, so an exception inside the try needs no extra handling to be classified.

That ordering also handles exceptions at the edges. If getConnection or openDB throws, the state is still NoConnection. If adding a parameter or running the procedure throws, it is already CallFailed, which is why I set it before the parameters and not just before the call. If disposing the connection throws after a good read, the state from the row survives and agrees with the bool, whereas assigning a failure in a catch would contradict it.

A null table I count as CallFailed and an empty one as NoRow. The existing condition checks both for null and for the row count, so the code already expects that null can come back. I infer that null means the procedure did not run properly, which is probably right but should be checked against the connection class. Telling a user that no record exists on the strength of a null would be the more harmful mistake.

The last step belongs to the row version of setObj, since only it knows whether every column was read. After the API key, the last column it reads, it sets Loaded if the id is positive and NoCompanyId otherwise. In the catch it sets PartialRow before calling AppCore.detectException, so the state is right whatever that call does. Code that fills a record from its own row gets the same information without going through loadFromDB.

Take company 7 with a connection that does not open. Today the id stays 0 and the result is false; with the new lines the result is still false, but the state is NoConnection. If the connection opens and the table is empty, today's answer is again false, and now the state is NoRow. The two situations finally differ, and the bool has not moved.

Now take a row for company 7 that lacks the franchise_api_key column. The id becomes 7, the text columns before it are read, and the indexer throws ArgumentException on the last one. Today loadFromDB returns true and the API key is blank. With the new lines it still returns true, but the state is PartialRow and the text says that only part of the information was read. If the column that fails is the id itself, the state is also PartialRow and the result is false, because the id remains 0.

The text method maps the five problem states to one short Korean sentence each, and gives an empty text for Loaded and NotLoaded, as there is nothing to tell. Keeping the sentences beside the enum means screens do not each invent their own wording. initObj puts the state back to NotLoaded, since a cleared record has no outcome, and copying from another record takes its state along with its values, so a copy of a partly read record does not pass for a complete one. ControllerExcelCustomerOrderHistory creates its record with the parameterless constructor, and that line compiles as before.

A test should pin the bool and the state together for each case: false with NoConnection, CallFailed, NoRow and NoCompanyId, true with Loaded, and true with PartialRow when a column after the id is missing. The row cases need only a DataTable built in memory, though the failing one also reaches AppCore.detectException. It is worth checking as well that a second load which finds nothing replaces an earlier Loaded, that initObj returns to NotLoaded, and that a copy reports the state of its source.

@@ -4,7 +4,8 @@
  * saveToDB sends the fields as named parameters to a save procedure and returns that procedure's
  * result. loadFromDB clears the object and fills it from the first row a load procedure returns.
  * Column names in makeTableSchema, setTableData and setObj(DataRow) match one to one, and database
- * failures are reported through AppCore.detectException rather than thrown.
+ * failures are reported through AppCore.detectException rather than thrown. getLoadState tells how
+ * the last load ended, and getLoadStateMessage gives a short text for the cases that went wrong.
  */
 using System;
 using System.Data;
@@ -32,6 +33,34 @@
         public string m_franchise_user_num;
         public string m_franchise_api_key;
 
+        // 마지막 로딩 결과의 종류
+        public enum LoadState
+        {
+            // Nothing has been read since the object was created or cleared.
+            NotLoaded,
+
+            // Every column was read and the company id is positive.
+            Loaded,
+
+            // The database connection did not open.
+            NoConnection,
+
+            // The connection opened, but the load procedure gave back no table.
+            CallFailed,
+
+            // The load procedure answered with an empty table.
+            NoRow,
+
+            // Every column was read, but the company id is not positive.
+            NoCompanyId,
+
+            // Reading a column failed, so the fields are only partly filled.
+            PartialRow
+        }
+
+        // Private, unlike the record fields, because only this class can know how a load ended.
+        private LoadState m_load_state;
+
         // Constructor
         public ObjCompanyFranchiseInfo()
         {
@@ -63,6 +92,40 @@
             this.m_franchise_user_id = "";
             this.m_franchise_user_num = "";
             this.m_franchise_api_key = "";
+
+            this.m_load_state = LoadState.NotLoaded;
+        }
+
+        // 마지막 로딩 결과를 반환한다.
+        public LoadState getLoadState()
+        {
+            return this.m_load_state;
+        }
+
+        // 마지막 로딩 결과에 대한 안내 문구를 반환한다.
+        public string getLoadStateMessage()
+        {
+            switch (this.m_load_state)
+            {
+                case LoadState.NoConnection:
+                    return "DB에 연결할 수 없습니다.";
+
+                case LoadState.CallFailed:
+                    return "가맹점 정보를 조회하지 못했습니다.";
+
+                case LoadState.NoRow:
+                    return "등록된 가맹점 정보가 없습니다.";
+
+                case LoadState.NoCompanyId:
+                    return "가맹점 정보의 회사 번호가 올바르지 않습니다.";
+
+                case LoadState.PartialRow:
+                    return "가맹점 정보의 일부만 읽었습니다.";
+
+                default:
+                    // Loaded and NotLoaded have nothing to report.
+                    return string.Empty;
+            }
         }
 
         // 가맹점 정보 DB조회용 Schema
@@ -119,6 +182,9 @@
             this.m_franchise_user_id = _obj.m_franchise_user_id;
             this.m_franchise_user_num = _obj.m_franchise_user_num;
             this.m_franchise_api_key = _obj.m_franchise_api_key;
+
+            // A copy of a partly read record must not pass for a complete one.
+            this.m_load_state = _obj.m_load_state;
         }
 
         // 모든 필드 원본 DataRow에서 할당한다.
@@ -144,9 +210,20 @@
                 this.m_franchise_user_id = _dr["franchise_user_id"].ToString();
                 this.m_franchise_user_num = _dr["franchise_user_num"].ToString();
                 this.m_franchise_api_key = _dr["franchise_api_key"].ToString();
+
+                // Reached only when every column above was read.
+                if (0 < this.m_company_id)
+                {
+                    this.m_load_state = LoadState.Loaded;
+                }
+                else
+                {
+                    this.m_load_state = LoadState.NoCompanyId;
+                }
             }
             catch (Exception ex)
             {
+                this.m_load_state = LoadState.PartialRow;
                 AppCore.detectException(ex.Message, false, false);
             }
         }
@@ -208,16 +285,28 @@
             // holding data from an earlier load.
             this.initObj();
 
+            // The state always holds the answer for the case where the load stops at this point, so
+            // an exception needs no separate handling to be told apart.
+            this.m_load_state = LoadState.NoConnection;
+
             try
             {
                 using (ModelDBServer.MyDbConnection dbcon = ModelDBServer.getConnection())
                 {
                     if(dbcon.openDB())
                     {
+                        this.m_load_state = LoadState.CallFailed;
+
                         dbcon.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
                         dbcon.addParameter("@_company_id", _company_id);
 
                         DataTable dt = dbcon.execDatatableProcedure("ccp_CompanyFranchiseInfo_ObjLoad");
+                        if(dt != null)
+                        {
+                            // setObj replaces this state when there is a row to read.
+                            this.m_load_state = LoadState.NoRow;
+                        }
+
                         if(dt != null && 0 < dt.Rows.Count)
                         {
                             // Only the first row is used; any further rows are ignored.
@@ -233,7 +322,8 @@
 
             // Success is judged only by a positive id. No row, a connection that does not open, or
             // a row with id 0 all return false. A row whose id parsed as positive returns true
-            // even if a later column read inside setObj failed.
+            // even if a later column read inside setObj failed. getLoadState tells all these cases
+            // apart.
             return (0 < m_company_id);
         }
     }
